When the player returns to the playable area, the overlay always jumps to full opacity before it fades out, even if it had barely started to whiten. A brief step outside therefore ends in a sudden white flash. Leaving again during a fade-out also snaps the overlay back to clear. Designers want an inspector option that makes both fades continue from the alpha already on screen. The default should keep today's behaviour.

Right now each coroutine resets the shared currentAlphaValue before its loop. FillingCoroutine sets it to 0 and ClearingCoroutine sets it to 1, and the comment says clearing always starts from full opacity whatever alpha the filling had reached. The Begin methods call StopAllCoroutines before starting the next coroutine. They do not touch currentAlphaValue, so when a transition begins the field still holds the value the interrupted coroutine last reached. The hard resets throw that value away, and that is where the jump comes from.

I prefer a serialized bool that decides whether the reset happens. A single switch covers both directions, because the awkwardness is the same both ways: the overlay discards what it is currently showing. The default stays false so scenes that rely on the full-opacity flash when returning keep it. I considered passing a start value into the coroutines from the Begin methods. That would spread the decision over four methods, and the coroutines already own their starting value, so putting the check beside the existing assignment keeps it local. I also thought about always continuing from the current alpha. That would quietly change behaviour in existing scenes, so it stays an option. The field gets its own Header and a Tooltip in the style of the existing "General settings" header. The file header comment and the clearing comment both claim clearing always starts from full opacity, so I reword them.

Take an example where filling has reached 0.3 when PlayerReturnToArea fires and deltaTime is 0.02. Today ClearingCoroutine sets the value to 1. SetAlphaLevel(1) activates whiteScreenImage because 1 >= 0.9, and the first step lerps to 0.98. That is a full white flash. With the option on, the value stays 0.3. whiteScreenImage remains hidden, and the next step gives Lerp(0.3, 0, 0.02) = 0.294, a smooth fade from what was already visible. The reverse case: the player leaves again while clearing is at 0.5. Today filling restarts at 0. With the option on it starts at 0.5.

There are edge cases. BeginFillingWhiteScreen still resets targetAlpha to 0, so a continued fill first drifts down from its current alpha until the next countdown update raises the target. I accept that because the countdown owns the target. If the player returns before any countdown update, currentAlphaValue can be exactly 0. The clearing loop then does not run, which matches what is already displayed. Nothing else needs to change. SetAlphaLevel still clamps, and OnValidate only fills the image references, so creating the component and calling OnValidate behaves as before.

A test should check two things. With the option off, the first alpha applied after returning is 1, as it is today. With it on, the first applied alpha equals the value reached during filling and the white child stays inactive below 0.9.

@@ -2,7 +2,8 @@
  * Fades a full-screen image toward white while the player is outside the playable area, and back
  * out when they return. Awake finds the PlayableArea, and the component subscribes to its three
  * events while enabled. Leaving starts a filling coroutine whose target alpha rises with each
- * countdown update, and returning starts a clearing coroutine that fades from full opacity. Both
+ * countdown update, and returning starts a clearing coroutine that fades from full opacity. An
+ * inspector option lets either coroutine continue from the alpha already shown instead. Both
  * coroutines share currentAlphaValue and targetAlpha, and each Begin method stops the running
  * coroutine before starting its own. SetAlphaLevel applies the alpha and shows the white child
  * image only near full opacity.
@@ -20,6 +21,10 @@
         [Header("General settings")]
         [SerializeField] private Image mainImage = default;
         [SerializeField] private Image whiteScreenImage = default;
+
+        [Header("Transition settings")]
+        [Tooltip("When set, filling and clearing continue from the alpha already shown instead of starting from fully clear or fully opaque.")]
+        [SerializeField] private bool continueFromCurrentAlpha = false;
 
         private float targetAlpha = 0f;
         private bool arePlayerOutOfArea = false;
@@ -86,7 +91,11 @@
         private IEnumerator FillingCoroutine()
         {
             transform.SetAsFirstSibling();
-            currentAlphaValue = 0f;
+            // Unless continuing is enabled, filling starts from a fully clear overlay.
+            if (!continueFromCurrentAlpha)
+            {
+                currentAlphaValue = 0f;
+            }
 
             while (arePlayerOutOfArea)
             {
@@ -117,8 +126,12 @@
         private IEnumerator ClearingCoroutine()
         {
             transform.SetAsFirstSibling();
-            // Clearing always starts from full opacity, whatever alpha the filling had reached.
-            currentAlphaValue = 1f;
+            // Unless continuing is enabled, clearing starts from full opacity, whatever alpha the
+            // filling had reached.
+            if (!continueFromCurrentAlpha)
+            {
+                currentAlphaValue = 1f;
+            }
 
             while (currentAlphaValue > 0f)
             {
